Turning a chart image into a GTK pixbuf is wasteful: the whole picture is encoded as a BMP file in memory, only to be parsed straight back into pixels. For full-size charts that is megabytes of throwaway work per conversion. Make the conversion of ordinary bitmaps cheap in time and memory. The picture must look the same and be opaque, the input must still be disposed on success, and other image kinds must keep working.

ImageToPixbuf saves the image into a MemoryStream as ImageFormat.Bmp and lets the Pixbuf read that BMP from the start. The pixels are already in memory when the method begins, so the file format in the middle adds nothing. The stream is also created without a capacity, so its buffer has to be reallocated and copied as the BMP arrives. For a 32-bit bitmap of 900 by 600, the pixel data alone is 2,160,000 bytes, which are written to the stream and then parsed again.

I could give the MemoryStream a starting capacity, but that only removes the regrowth; the encode, the full-size buffer and the parse all remain. Copying the pixels directly removes all three. I lock the bitmap as Format32bppArgb, create an RGB pixbuf of the same size, and move one row at a time through two small reusable arrays. For the 900 by 600 example these are 3,600 and 2,700 bytes. The rows go through managed arrays with Marshal.Copy, so the project needs no unsafe code.

Two layout details matter. The locked pixels are stored blue, green, red, alpha, while the pixbuf wants red, green, blue. A CornflowerBlue pixel therefore arrives as 237, 149, 100, 255 and has to be written as 100, 149, 237. The row lengths also differ: a row three pixels wide holds 9 colour bytes in the pixbuf, but its Rowstride may be padded, probably to 12. Each row address must come from Stride or Rowstride, never from the width, and only the colour bytes may be written, because the last pixbuf row need not include padding.

Alpha is dropped, so the new pixbuf is always opaque and has three channels. A plain BMP load probably ignores the alpha byte too, though the loader may hand back a four-channel pixbuf with every pixel opaque; code that inspects the channel count should be checked, while drawing is unaffected. An Image that is not a Bitmap, such as a metafile, cannot be locked, so it keeps going through the BMP stream. LockBits converts other bitmap formats to the requested one, so indexed or 24-bit bitmaps need no case of their own. The documented contract that the input is disposed on success has to hold on the short route as well, so I dispose the image only once the copy has finished. The lock is released in a finally block, and an exception still leaves through the surrounding try.

A test should convert a small bitmap with an odd width, say 3 by 2, with a distinct colour in every pixel, and compare each pixel by position. That catches swapped channels, a wrong stride and flipped rows. It should also check that the size matches and that the source bitmap is disposed afterwards, and convert one metafile to confirm that the stream route still serves it.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalnoRa.Utils;
 using ZedGraph;
@@ -840,7 +841,44 @@
         }
 
         /// <summary>
-        /// Converts a System.Drawing image into a GTK pixbuf by encoding it as BMP in memory. On
+        /// Copies the pixels of a bitmap row by row into a new opaque RGB pixbuf. Alpha is dropped.
+        /// </summary>
+        private static Gdk.Pixbuf CopyToPixbuf(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Gdk.Pixbuf result = new Gdk.Pixbuf(Gdk.Colorspace.Rgb, false, 8, width, height);
+            long pixels = result.Pixels.ToInt64();
+            int rowstride = result.Rowstride;
+            byte[] source = new byte[width * 4];
+            byte[] target = new byte[width * 3];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), source, 0, source.Length);
+                    // The bitmap stores blue, green, red, alpha; the pixbuf wants red, green, blue.
+                    for (int s = 0, t = 0; t < target.Length; s += 4, t += 3)
+                    {
+                        target[t] = source[s + 2];
+                        target[t + 1] = source[s + 1];
+                        target[t + 2] = source[s];
+                    }
+                    Marshal.Copy(target, 0, new IntPtr(pixels + (long)row * rowstride), target.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing image into a GTK pixbuf. Bitmaps are copied pixel by pixel;
+        /// any other kind of image is encoded as BMP in memory and loaded from there. On
         /// success the input image is disposed, so the caller must not use it afterward.
         /// </summary>
         public Gdk.Pixbuf ImageToPixbuf(Image image)
@@ -850,6 +888,14 @@
             try
             {
 
+
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap != null)
+                {
+                    pix = CopyToPixbuf(bitmap);
+                    image.Dispose();
+                    return pix;
+                }
 
                 using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
                 {
